The number picker can only be answered with the mouse. Staff at a keyboard cannot accept the highlighted number or back out. Enter should confirm the number that is already highlighted, and Escape should cancel and leave the passed-in value untouched.

The picker has one way to finish: a click on a label, which stores that label's number, turns it yellow and sets DialogResult to OK. A preselected number is highlighted on load, yet accepting it still takes a click on it, and nothing here answers a key. Backing out has no visible gesture either, because every click on an enabled label also confirms.

I handle both keys in an override of ProcessDialogKey, the place where Windows Forms treats Enter and Escape as dialog keys. AcceptButton and CancelButton would need buttons, and this dialog works with labels. Escape sets DialogResult to Cancel and does not touch _DefaultNumber, so Number keeps returning what the caller passed. Other keys go to the base method.

Enter needs more care, since _DefaultNumber can hold a value that no usable label shows. The move-item form passes the item quantity as both preselection and bound, and that quantity may exceed the largest label. The modifier forms pass a column count with a bound of 4, so a count of 3 falls on a disabled label. Enter therefore sets OK only when an enabled label carries the number, and otherwise leaves the dialog open. The text conversion is the one the click handler already relies on.

With 4 preselected on an enabled label, Enter does nothing today; afterwards the dialog closes with OK and Number is 4. Escape on the same dialog goes from no effect to Cancel, with Number still 4. With 3 preselected and its label disabled, Enter keeps the dialog open. A test should pin those three cases, plus a click on 6 still giving OK and 6. Callers probably check for OK before using Number; that still has to be checked, above all for moving items, where the value kept after Escape is the full quantity. The header comment describes how the dialog ends, so it should mention the keys too.

@@ -3,7 +3,8 @@
  * clicks. A constructor sets the title and, optionally, a preselected number and a bound. The
  * caller may then set IsMax. When the form loads, each label in the group box is enabled or
  * disabled against the bound, and the preselected label is highlighted. A click stores the label's
- * number, which Number exposes, and closes the dialog with OK.
+ * number, which Number exposes, and closes the dialog with OK. Enter confirms the highlighted
+ * number, and Escape closes the dialog with Cancel.
  */
 using System;
 using System.Windows.Forms;
@@ -132,6 +133,26 @@
             this.DialogResult = DialogResult.OK;
         }
 
+        protected override bool ProcessDialogKey(Keys keyData)
+        {
+            if (keyData == Keys.Escape)
+            {
+                this.DialogResult = DialogResult.Cancel;
+                return true;
+            }
+            if (keyData == Keys.Enter)
+            {
+                // The passed number may have no label, or a disabled one; Enter then does nothing.
+                foreach (Control c in groupBoxNumber.Controls)
+                {
+                    if (c.Enabled && Convert.ToInt32(c.Text) == _DefaultNumber)
+                        this.DialogResult = DialogResult.OK;
+                }
+                return true;
+            }
+            return base.ProcessDialogKey(keyData);
+        }
+
         public int Number
         {
             get { return _DefaultNumber; }
